The print offset pop-up works out the step for the active unit system in five separate places. The two release handlers, the click handler and the timer handler each check English or metric and then pick one of four near-identical add or subtract helpers, with the step amounts written out again at each call. The first label draw on load repeats the same check. Adding a unit, changing a step size or fixing how the label redraws means touching every copy, and the copies can drift apart. The logic should live in one place, and what the operator sees and sends must stay exactly the same.

The pop-up keeps two working values, m_printOffsetInches and m_printOffsetMM, and Settings.PrinterUnits decides which one is edited. Each place that changes the value makes that decision again. The increment release handler, the decrement release handler, both arms of OnClick and both arms of TimerEventProcessor each test Settings.PrinterUnitsType.English against Settings.PrinterUnits. Each then calls one of AddButtonClickInches, SubtractButtonClickInches, AddButtonClickMM or SubtractButtonClickMM with a decimal built on the spot. The four helpers differ only in the field they change, the sign, and which text loader they call afterwards.

Only four step sizes exist. The fine step is new decimal(125, 0, 0, false, 3) for 0.125 inch or new decimal(30, 0, 0, false, 1) for 3.0 mm. The coarse step is new decimal(10, 0, 0, false, 1) for 1.0 inch or new decimal(250, 0, 0, false, 1) for 25.0 mm. The fine pair appears literally in both release handlers and in OnClick. The coarse pair appears twice in the timer handler. A change to the fine inch step today means changing four call sites and hoping none is missed. If one is missed, a tap gives a different result depending on whether OnClick or the release handler claims it first.

The label has the same shape. In the load handler, the first draw of m_printOffsetLabel runs its own unit branch that calls PopUpPrintOffsetInchesTextLoad or PopUpPrintOffsetMMTextLoad. It is the same choice the step helpers make implicitly by being unit-specific.

I want one method that takes a direction and a step kind and does the rest. The rest means picking the unit, picking the fine or coarse amount, changing the right working field and redrawing the label. I also want one method that shows whichever of two given values belongs to the active unit. The four add and subtract helpers then disappear. Each former call site becomes a single call: StepPrintOffset(true, false) for a fine increment, StepPrintOffset(false, false) for a fine decrement, and StepPrintOffset(m_timerIncrement, true) for a timer tick.

The timer handler gets the largest reduction. Its nested if on m_timerIncrement, with a unit branch inside each arm, collapses into one call that passes m_timerIncrement straight through as the direction. The line that sets m_courseadjustment to true stays where it is and still runs before the step, so OnClick's skip-after-hold logic is untouched.

The step sizes become four static readonly decimals next to the working fields. They are built with the exact same constructors, so their scales are 3, 1, 1 and 1 as today. This matters because PopUpPrintOffsetInchesTextLoad uses plain Decimal.ToString, which shows the scale. For example, 2.000 plus the fine step gives 2.125 and shows "2.125" followed by the unit abbreviation, under both the old and the new lines. If I wrote the constants as 0.125m, 1m and 25m instead, the coarse inch step would have scale 0. A value that started at 0 would then show "1" after one tick instead of "1.0". I keep the constructors to avoid that change.

I considered a single signed step, adding a negative amount instead of subtracting, to shorten the method further. Decimal subtraction and addition of the negation give the same result and scale. Even so, an explicit if on increment that uses += or -= reads exactly like the old helpers, and a reviewer can check it at a glance. I keep the explicit form.

I also considered folding the two release handlers together, and the two press handlers. The press handlers also differ only by a boolean. But the event wiring in the load handler and the unwiring in Dispose name those four handlers. Renaming or merging them spreads the change into wiring code that has nothing to do with the step duplication. So the release handlers keep their bodies, and only their inner unit branch is replaced. The m_timer.Enabled = false line, the m_clickeventhandled check and the flag assignment stay as they are.

The load-time label draw needs care. It passes Settings.PrintOffsetInches and Settings.PrintOffsetMM, not the working fields, and the comment above it says so. The form is constructed early and kept in a field by its owner, so Load may run some time after the working fields were copied from Settings. Switching the first draw to the working values could change what appears if Settings moved in between. For that reason the new label method takes both values as parameters, and the load handler keeps passing the Settings values. It is the same display as today, without the inline branch.

Inside StepPrintOffset I call the unit-specific text loader directly rather than going back through the new label method. The unit has just been decided, so a second check of PrinterUnits would only repeat work. The label method exists for callers that hold both values and have not yet chosen.

Here is an example in metric mode. m_printOffsetMM is 28.0 and the operator taps decrement. Today m_buttonDecrement_MouseUp or OnClick, whichever runs first, calls SubtractButtonClickMM with 3.0, leaving 25.0. PopUpPrintOffsetMMTextLoad formats it with "N0", so the label shows "25" plus the metric abbreviation. With the new lines, the same handler calls StepPrintOffset(false, false), which takes the metric arm, picks FINE_STEP_MM, subtracts it to give 25.0 and calls PopUpPrintOffsetMMTextLoad. The label is identical.

Here is a second example in English mode. The value starts at 2.000 and the operator holds increment for about 1.5 seconds. The old timer handler runs three times and adds 1.0 each time through AddButtonClickInches, reaching 5.000. The new handler calls StepPrintOffset(true, true) three times, adding COARSE_STEP_INCHES each time, and also reaches 5.000. The timer doc comment that promises this stays accurate.

Several things stay as they are: the Go and Cancel paths, the tap-versus-hold flags, the event wiring, and what is stored or sent. The Cancel branch still reloads only the active unit's working value from Settings and redraws it, so I leave it alone. Reloading both values would be a behaviour change, not a refactor. The comment on the old helpers says nothing is stored or sent until Go. That still holds, and I carry it over to the new step method's summary. None of the removed helpers is visible outside the class.

A test should pin down the observable label text, since that is where a scale mistake would show. It should check one fine tap each way in each unit, and a few coarse ticks each way in each unit. It should check that a value reached by mixing fine and coarse steps, such as 2.000 plus 1.0 plus 0.125, shows "3.125". In metric, a sum such as 28.0 minus 3.0 should still round through "N0" to a whole number. A test of the first label draw should confirm that it still follows Settings for the active unit.

@@ -35,6 +35,16 @@
 		private decimal m_printOffsetMM = Settings.PrintOffsetMM;
 
 		/// <summary>
+		/// Step sizes for each unit system: a tap applies the fine step and each timer tick while a
+		/// button is held applies the coarse step. The scales are kept as constructed, since
+		/// Decimal.ToString shows them on the label.
+		/// </summary>
+		private static readonly decimal FINE_STEP_INCHES = new decimal(125, 0, 0, false, (byte)3); // 0.125
+		private static readonly decimal FINE_STEP_MM = new decimal(30, 0, 0, false, (byte)1); // 3.0
+		private static readonly decimal COARSE_STEP_INCHES = new decimal(10, 0, 0, false, (byte)1); // 1.0
+		private static readonly decimal COARSE_STEP_MM = new decimal(250, 0, 0, false, (byte)1); // 25.0
+
+		/// <summary>
 		/// Drives press-and-hold stepping: the MouseDown handlers enable it, the MouseUp handlers
 		/// disable it, and it ticks every 500 ms while enabled.
 		/// </summary>
@@ -216,16 +226,7 @@
 				m_printOffsetLabel.Font = m_Font;
 				// The label shows the stored setting for the active unit system, which matches the
 				// working value when the form first loads.
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					// show inches
-					PopUpPrintOffsetInchesTextLoad(Settings.PrintOffsetInches);
-				}
-				else
-				{
-					// show mm
-					PopUpPrintOffsetMMTextLoad(Settings.PrintOffsetMM);
-				}				
+				PrintOffsetTextLoad(Settings.PrintOffsetInches, Settings.PrintOffsetMM);
 				m_printOffsetLabel.TextAlign = ContentAlignment.TopCenter;
 				Size szPrintOffset = Utils.GetTextSize(m_printOffsetLabel);
 				// Vertically centered in the edit box. It runs from x = 11 to the decrement
@@ -334,14 +335,7 @@
 			if(false == m_clickeventhandled)
 			{
 				m_clickeventhandled = true;
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					AddButtonClickInches(new decimal(125, 0, 0, false, (byte)3)); // 0.125
-				}
-				else
-				{
-					AddButtonClickMM(new decimal(30, 0, 0, false, (byte)1)); // 3.0
-				}
+				StepPrintOffset(true, false);
 			}
 		}
 
@@ -365,14 +359,7 @@
 			if(false == m_clickeventhandled)
 			{
 				m_clickeventhandled = true;
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					SubtractButtonClickInches(new decimal(125, 0, 0, false, (byte)3)); // 0.125
-				}
-				else
-				{
-					SubtractButtonClickMM(new decimal(30, 0, 0, false, (byte)1)); // 3.0
-				}
+				StepPrintOffset(false, false);
 			}
 		}
 
@@ -385,28 +372,7 @@
 		{ 
 			// Marks the press as a hold so that OnClick skips its fine step.
 			m_courseadjustment = true;
-			if (true == m_timerIncrement )
-			{
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					AddButtonClickInches(new decimal(10, 0, 0, false, (byte)1)); // 1.0
-				}
-				else
-				{
-					AddButtonClickMM(new decimal(250, 0, 0, false, (byte)1)); // 25.0
-				}
-			}
-			else
-			{
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					SubtractButtonClickInches(new decimal(10, 0, 0, false, (byte)1)); // 1.0
-				}
-				else
-				{
-					SubtractButtonClickMM(new decimal(250, 0, 0, false, (byte)1)); // 25.0
-				}
-			}
+			StepPrintOffset(m_timerIncrement, true);
 		}
 
 		/// <summary>
@@ -448,55 +414,63 @@
 			// Increment.
 			if(m_buttonIncrement == a_objectSender)
 			{
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					AddButtonClickInches(new decimal(125, 0, 0, false, (byte)3)); // 0.125
+				StepPrintOffset(true, false);
+			}
+			else if(m_buttonDecrement == a_objectSender)
+			{
+				StepPrintOffset(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows whichever of the two given values belongs to the active unit system.
+		/// </summary>
+		private void PrintOffsetTextLoad(decimal printOffsetInches, decimal printOffsetMM)
+		{
+			if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
+			{
+				// show inches
+				PopUpPrintOffsetInchesTextLoad(printOffsetInches);
+			}
+			else
+			{
+				// show mm
+				PopUpPrintOffsetMMTextLoad(printOffsetMM);
+			}
+		}
+
+		/// <summary>
+		/// Applies one fine or coarse step in the given direction to the working value of the
+		/// active unit system and redraws the label; nothing is stored or sent until Go.
+		/// </summary>
+		private void StepPrintOffset(bool increment, bool coarse)
+		{
+			if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
+			{
+				decimal stepInches = coarse ? COARSE_STEP_INCHES : FINE_STEP_INCHES;
+				if (increment)
+				{
+					m_printOffsetInches += stepInches;
 				}
 				else
 				{
-					AddButtonClickMM(new decimal(30, 0, 0, false, (byte)1)); // 3.0
-				}
-			}
-			else if(m_buttonDecrement == a_objectSender)
-			{
-				if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-				{
-					SubtractButtonClickInches(new decimal(125, 0, 0, false, (byte)3)); // 0.125
+					m_printOffsetInches -= stepInches;
+				}
+				PopUpPrintOffsetInchesTextLoad(m_printOffsetInches);
+			}
+			else
+			{
+				decimal stepMM = coarse ? COARSE_STEP_MM : FINE_STEP_MM;
+				if (increment)
+				{
+					m_printOffsetMM += stepMM;
 				}
 				else
 				{
-					SubtractButtonClickMM(new decimal(30, 0, 0, false, (byte)1)); // 3.0
-				}
-			}
-		}
-
-		/// <summary>
-		/// The four step helpers change only the working value and redraw the label; nothing is
-		/// stored or sent until Go.
-		/// </summary>
-		private void AddButtonClickInches(decimal clickValueInches)
-		{
-			m_printOffsetInches += clickValueInches;
-			PopUpPrintOffsetInchesTextLoad(m_printOffsetInches);
-		}
-
-		private void SubtractButtonClickInches(decimal clickValueInches)
-		{
-			m_printOffsetInches -= clickValueInches;
-			PopUpPrintOffsetInchesTextLoad(m_printOffsetInches);
-		}
-
-
-		private void AddButtonClickMM(decimal clickValueMM)
-		{
-			m_printOffsetMM += clickValueMM;
-			PopUpPrintOffsetMMTextLoad(m_printOffsetMM);
-		}
-
-		private void SubtractButtonClickMM(decimal clickValueMM)
-		{
-			m_printOffsetMM -= clickValueMM;
-			PopUpPrintOffsetMMTextLoad(m_printOffsetMM);
+					m_printOffsetMM -= stepMM;
+				}
+				PopUpPrintOffsetMMTextLoad(m_printOffsetMM);
+			}
 		}
 
 		private void RefreshText()
